When a weapon is dragged from the shop onto a weapon bar slot that already holds a different weapon, the old icon goes but the bar's record still lists that weapon. Dragging the ousted weapon back then goes wrong: the game looks for an icon that is no longer there and can destroy the one just dropped. A weapon pushed out of the bar must be forgotten, so it can be placed again. After every drop the record must match the icons in the bar, including the name of the icon now there. Equipping should replace the last slot as it does today.

The bar is described twice: by the icons under its grid and by WeaponBarManage.WeaponSpriteAndObj, which maps a sprite name to the name of the icon object. Both have to change together. Equip respects this when it overwrites a full slot, because it reads the sprite name of the child it is about to replace and removes that key before calling DoubleClickWeapon. The drop path has no such step.

The gap is in the branch of OnDragDropRelease for a weapon that is not in the map yet. It adds the dropped weapon's sprite name and then goes on to give the item the surface's depth and size. Its comment calls the surface an empty slot, but nothing there checks that it is empty. If the surface is another weapon's icon, that weapon's key stays in the map after its icon has gone.

Take two weapons with sprites wqA and wqB, whose dragged copies are named A(Clone) and B(Clone). The bar holds A, so the map is wqA to A(Clone). Dropping B on A's slot leaves two entries under the present lines, wqA to A(Clone) and wqB to B(Clone), while only B's icon remains. With the change, A's entry is removed first and the map holds wqB alone.

The leftover entry does its harm when A is dragged back. The existing-weapon branch calls FindChild on this.mTrans.parent, and the dropped item is itself a child of that parent. The only A(Clone) there is the item that has just been dropped, so it becomes waitForReplace and is destroyed at the end of the branch. The player drops a weapon and it vanishes. If neither name matches anything, the second FindChild returns null and reading .gameObject from it throws instead. Any other code that treats a key in the map as proof that the weapon is equipped is probably misled as well.

The root fix is one rule: an icon that gives way takes its entry with it. I put that in a small method, ForgetSlotWeapon, and use it in all three places where an icon is replaced. In Equip it stands in for the two lines that already do this job, so the last slot is handled as before. Adding a separate removal only to the drop branch would also work, but the rule would then be written out in several places, which is how the drop path could miss it.

ForgetSlotWeapon has to be careful with placeholders. A surface can be an empty slot whose object name contains Init, and whatever sprite such a slot shows says nothing about an equipped weapon, so the method returns early for it. It also tolerates a slot without a UISprite, since the drop code only asks the surface for a UIWidget and I do not want to demand more of it. For a key that is not in the map, Remove simply does nothing.

Clearing the entry at the source is not quite enough, because the lookup itself is fragile. Searching the parent by name can pick the dropped item whenever the recorded icon is missing, whatever made it go missing. FindIconToReplace therefore walks the children, skips this.mTrans, and prefers an exact name over the name with the (Clone) suffix, which is the order of preference the present code has. When it finds neither, it returns the slot the item was dropped on, so the drop still ends with the weapon in the bar. With a leftover wqA entry and only B in the bar, the present lines pick the dropped A, while the new ones pick B's icon.

I considered looking the icon up before the dropped item joins the bar, which would also prevent the self-match. That would mean reordering the reparenting and the branches around it for the same result, and it would still need an answer for a missing icon. Skipping one child by reference is more local and says plainly what is being avoided.

The recorded name matters too. When a weapon replaces its own icon, the entry today keeps the old name although the icon that stays may be called something else. Suppose wqA is recorded as slotA and the dropped copy is named A(Clone). The first drop finds slotA and destroys it, but the next one finds neither slotA nor slotA(Clone) and throws. With the new fallback and an unchanged entry, that second drop would take the surface instead and could leave two A icons in the bar. So the replacing branch now records the name of the icon that stays, as the branch for a new weapon already does.

Order counts in that branch. The entry of the outgoing icon is removed first and the dropped weapon is recorded after it. When a weapon replaces its own icon, both steps touch the same key, and the reverse order would erase what has just been written. I assign through the indexer rather than call Add, because in the fallback case the outgoing icon belongs to another weapon and the dropped weapon's old key is still present, where Add would throw. In the branch for a new weapon Add stays safe, since removing the slot's key cannot create a duplicate.

For callers little changes. Equip keeps its signature, and WeaponInfoUI goes on calling it on the item it holds. What differs is the content of the map after a drop: no entry for an ousted weapon, and the current object name after a same-weapon replacement. Readers of the map already have to accept names like that, because a newly dropped weapon is recorded under its own object name.

A test should drop B on A's slot and check that only B is recorded, then drop A on B and check that A's icon survives and B's key is gone. Further cases are a drop on an Init slot, which must leave every other entry alone, and a weapon dropped twice in a row, which must leave one icon and an entry that matches its name. A last one should start from an entry whose icon does not exist and confirm that the dropped item takes the slot.

@@ -5,7 +5,7 @@
  * over the last slot when none is free. Dragging a locked weapon destroys the dragged copy.
  * Dropping onto a weaponBar slot either replaces the existing icon of the same weapon or fills the
  * slot. WeaponBarManage.WeaponSpriteAndObj maps each sprite name in the bar to its object name and
- * keeps one icon per weapon.
+ * keeps one icon per weapon. An icon that is replaced here takes its entry out of the map with it.
  */
 using UnityEngine;
 
@@ -91,8 +91,7 @@
                         // Reached only when no earlier slot was an Init slot. The last slot's
                         // weapon is dropped from the map and its slot is overwritten; for example,
                         // with three full slots i reaches 2 and the rightmost icon is replaced.
-                        string firstChildSprite = child.GetComponent<UISprite>().spriteName;
-                        WeaponBarManage.WeaponSpriteAndObj.Remove(firstChildSprite);
+                        ForgetSlotWeapon(child);
                         DoubleClickWeapon(myGrid, child, spriteName);
                         myGrid.parent.GetComponent<WeaponBarManage>().UpdateWeaponIndex();
                     }
@@ -135,6 +134,44 @@
         }
     }
 
+    void ForgetSlotWeapon(Transform slot)
+    {
+        // An empty Init slot holds no weapon, so its placeholder sprite must not touch the map.
+        if (slot.name.Contains("Init"))
+        {
+            return;
+        }
+
+        UISprite slotSprite = slot.GetComponent<UISprite>();
+        if (slotSprite != null)
+        {
+            WeaponBarManage.WeaponSpriteAndObj.Remove(slotSprite.spriteName);
+        }
+    }
+
+    GameObject FindIconToReplace(string objName, GameObject slot)
+    {
+        Transform bar = this.mTrans.parent;
+        GameObject cloneIcon = null;
+        for (int i = 0; i < bar.childCount; i++)
+        {
+            Transform icon = bar.GetChild(i);
+            // The dropped item is already a child of the bar and can carry the recorded name
+            // itself, but it must never be taken for the icon it replaces.
+            if (icon == this.mTrans) { continue; }
+
+            if (icon.name == objName) { return icon.gameObject; }
+
+            if (cloneIcon == null && icon.name == objName + "(Clone)")
+            {
+                cloneIcon = icon.gameObject;
+            }
+        }
+
+        // When the recorded icon is gone, the slot under the dropped item gives way instead.
+        return (cloneIcon != null) ? cloneIcon : slot;
+    }
+
     protected override void OnDragDropStart()
     {
         string spriteName = this.mTrans.GetComponent<UISprite>().spriteName;
@@ -196,22 +233,14 @@
                     string objName = WeaponBarManage.WeaponSpriteAndObj[spriteName];
                     if (objName != null) 
                     {
-                        GameObject waitForReplace = null;
                         // The existing icon of the same weapon is found by its recorded name, or
                         // by that name with the (Clone) suffix that instantiated copies carry.
-                        if (this.mTrans.parent.FindChild(objName) != null)
-                        {
-                            waitForReplace = this.mTrans.parent.FindChild(objName).gameObject;
-                        }
-                        else
-                        {
-                            waitForReplace = this.mTrans.parent.FindChild(objName + "(Clone)").gameObject;
-                        }
+                        GameObject waitForReplace = FindIconToReplace(objName, surface);
 
                         if (waitForReplace != null)
                         {                           
                             // The dropped item takes the surface's depth and size, and the old
-                            // icon is destroyed; the map entry keeps the name it already had.
+                            // icon is destroyed; the map entry gets the dropped item's name.
                             Vector3 pos = this.mTrans.localPosition;
                             pos.z = 0f;
                             this.mTrans.localPosition = pos;
@@ -227,6 +256,10 @@
                             this.mTrans.gameObject.AddComponent<ExampleDragDropItem>();
                             this.mTrans.gameObject.tag = "weaponBar";
 
+                            // The outgoing icon's entry is removed first, because it is usually
+                            // the same key that the dropped item is then recorded under.
+                            ForgetSlotWeapon(waitForReplace.transform);
+                            WeaponBarManage.WeaponSpriteAndObj[spriteName] = this.mTrans.gameObject.name;
                             NGUITools.Destroy(waitForReplace);
                         }            
                     }                 
@@ -234,7 +267,9 @@
                 else //武器类型不存在，直接添加
                 {
                     // With no icon of this weapon in the bar yet, it is recorded in the map, and
-                    // the empty slot it was dropped on is removed so the item takes its place.
+                    // the slot it was dropped on is removed so the item takes its place. Another
+                    // weapon held by that slot loses its entry along with its icon.
+                    ForgetSlotWeapon(surface.transform);
                     WeaponBarManage.WeaponSpriteAndObj.Add(spriteName, this.mTrans.gameObject.name);
                     Vector3 pos = this.mTrans.localPosition;
                     pos.z = 0f;
